The skill panel only ever shows the first ten skill configs. Any skill after the tenth gets no grid item, so players can never see its details, upgrade it or pick it for their three chosen skills, even once it is unlocked. Adding more skills to the config silently hides them. The panel should let players move through the whole skill list ten at a time with previous and next buttons, and show which page they are on. A list of ten or fewer should still look exactly as it does now.

Today Awake builds the grid in a single loop whose bound is `i < skilllist.Count && i<10`. The comment above the loop says it directly: with 12 configs, items are made only for indices 0 to 9. Each item is named after its skill id, wired to skillClick, given its lock overlay and grey icon when there is no SkillData, given its select marker when the id is in SelectSkillList, and given its icon. The first item is remembered and passed to skillClick so the detail area is filled.

Because everything else in the panel works through grid items, the cap closes off every later skill. skillClick parses the id from the clicked item's name. skillLevelUp and ChoiceSkill act on selectSkillid, which only skillClick sets. skillLevelUp redraws through `transform.Find("info/Grid/" + selectSkillid)`. With 12 configs, the skills at indices 10 and 11 can be unlocked by checkUnlock, which loops over the whole list, but they can never be selected, levelled or chosen.

Simply dropping the `i<10` bound would put every skill into the grid, but the bound is probably there because the grid area is sized for ten items, and nothing here shows a scroll view behind it. Paging keeps the layout the panel was built for and still reaches every skill, so I'm paging rather than growing the grid.

I don't want to destroy and re-instantiate items on every page turn, because each one needs AddClick wiring. Instead Awake clones one slot per position on a page, at most PageSize (10) and fewer when the list is shorter. It wires each slot to skillClick once and keeps them in a list. A new ShowPage method fills those slots for a page. It names each slot after the skill it now holds and resets both markers, then sets the lock overlay, icon colour, select marker and texture. Since skillClick and the Find lookups in skillLevelUp and ChoiceSkill all key on the item name, they keep working without change as long as the names always match the skills now showing.

Reusing slots brings two details the present loop never had to handle. First, a slot that held a locked skill has a grey icon. If the next page puts an unlocked skill there, the colour must go back. The present code never sets a colour for unlocked items, so the right colour is whatever the template carries. Awake reads it from the template's Texture into normalColor before anything else touches it. The template itself is never greyed, because only clones get Color.gray. Second, the last page may be short. Spare slots are deactivated and renamed to "empty" plus their index. Otherwise a hidden slot would keep the id of a skill from another page. That is harmless today, because that skill cannot be selected while it is off-page, but it is a trap I'd rather not leave. Hidden slots cannot be clicked, so skillClick never tries to parse "empty".

lastselectobj needs care across page turns. The object that held select2 is one of the same slots, now showing a different skill. ShowPage switches select2 off on every slot and sets lastselectobj to null, which replaces the old "Cleared so skillClick(first) has no previous item to unlight" step. Then it calls skillClick on the first slot, so each page opens with its first skill in the detail area. That matches how the panel opens today.

The page count is `Mathf.Max(1, (skillConfigs.Count + PageSize - 1) / PageSize)`, and ShowPage clamps the requested page into `0 .. count - 1`. With 12 configs that gives 2 pages. Page 0 fills slots 0–9 with indices 0–9. Page 1 fills slots 0 and 1 with indices 10 and 11 and hides slots 2–9. With exactly 10 configs there is one page. With 0 configs the count is still 1, which keeps the clamp well defined. No slots exist then, and ShowPage skips skillClick because the page's start index is not below the count. The present code calls skillClick(null) in that case and would throw. The new code leaves the detail area as the prefab has it. No caller should rely on that exception.

Navigation comes from two buttons under info, prev and next, plus an optional info/pagelabel showing "page/count", such as "2/2". The panel prefab probably needs those nodes added, and that still has to be checked. The lookups are null-checked so a prefab without them still opens as before. RefreshPageButtons shows prev only when page > 0 and next only when page < count - 1. For any list of ten or fewer, both buttons stay hidden and the panel looks as it does now. PrevPage and NextPage only move within bounds, and ShowPage clamps as well.

SkillInfoUI is a lazily created singleton. Open goes through PanelManager, which probably builds a new panel object each time and calls Awake again. The slot list is a field on that long-lived instance, so Awake clears it and resets page to 0 before cloning. Otherwise a second open would mix destroyed slots from the first panel with the new ones. Opening always starts on the first page, as the panel does today.

The checks the panel makes on opening stay as they were. checkUnlock still runs before the grid is built, so newly unlocked skills on any page appear without their lock. The template at info/item still has its select, select2 and lock markers hidden, because it doubles as the large detail icon. I keep those three lines together with the slot setup. The slots are cloned before the markers are hidden, so they inherit whatever state the template has. That does not matter, because ShowPage sets every marker on every visible slot.

skillLevelUp and ChoiceSkill need no change. The selected skill is always on the current page, because a page turn reselects the page's first skill. So `Find("info/Grid/" + selectSkillid)` still finds the right slot, and the select marker and choice label update as before. The choicelabel counter still counts SelectSkillList across all skills, since chosen skills on other pages remain in the list. The detail code inside skillClick is untouched. Only its comment pointing to Awake for the naming rule now points to ShowPage. The header comment changes from "up to ten skill configs" to the paging behaviour.

Take 12 configs where index 10 is unlocked at level 2 and index 0 is locked. Today the panel opens on index 0 with info/choice hidden, and index 10 cannot be reached at all. After the change it still opens on index 0 with info/choice hidden. The existing menu test asserting that state should still hold, since page 0's first slot is the same skill. Pressing next fills slot 0 with index 10. Its lock is hidden, its icon uses normalColor, and the detail area shows its name with "Lv.2" and the up button. Page 1 has two slots showing, next is hidden and the label reads "2/2".

A test should check that page 1 with 12 configs shows exactly two active slots named after the ids at indices 10 and 11. It should also check that a slot greyed on page 0 gets normalColor back when it holds an unlocked skill on page 1. Another check is that choosing a skill on page 1 and returning to page 0 and back again still shows its select marker. Finally, with 10 or fewer configs neither prev nor next should be active.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives a skill panel. On Awake it first unlocks any skills whose conditions are now
- * met, then fills a grid with items for up to ten skill configs, and shows the details of the
- * first one. Clicking an item runs skillClick, which records selectSkillid and the highlighted
+ * met, then fills a grid with up to ten reusable items and shows the first page of skill configs
+ * in them. The prev and next buttons move through the rest of the list ten at a time, and each
+ * page shows the details of its first skill. Clicking an item runs skillClick, which records
+ * selectSkillid and the highlighted
  * item and fills the detail area. skillLevelUp and ChoiceSkill act on that selected id. The chosen
  * skills, at most three, live in GameData.Instance.SelectSkillList, and both Back and Close save
  * game data before closing.
@@ -43,6 +45,32 @@
     /// </summary>
     private int selectSkillid;
 
+    /// <summary>
+    /// Number of skill items shown at once; the grid holds at most this many reusable slots.
+    /// </summary>
+    private const int PageSize = 10;
+
+    /// <summary>
+    /// All skill configs in display order, read once in Awake.
+    /// </summary>
+    private List<HeroConfig> skillConfigs = new List<HeroConfig>();
+
+    /// <summary>
+    /// Grid slots cloned from the template. ShowPage renames and refills them for each page.
+    /// </summary>
+    private List<GameObject> slots = new List<GameObject>();
+
+    /// <summary>
+    /// Zero-based index of the page of skills shown in the grid.
+    /// </summary>
+    private int page;
+
+    /// <summary>
+    /// Icon colour of an unlocked item, taken from the template so a slot greyed for a locked
+    /// skill can be restored when it is reused for an unlocked one.
+    /// </summary>
+    private Color normalColor = Color.white;
+
     public SkillInfoUI()
     {
     }
@@ -73,58 +101,44 @@
         checkUnlock();
         GameObject skillitem = transform.Find("info/item").gameObject;
         Transform grid = transform.Find("info/Grid");
-        List<HeroConfig> skilllist = DataManager.Instance.GetSkillConfigList();
-        GameObject first = null;
-        // Only the first ten configs get items: with 12 configs, items are made for indices 0 to
-        // 9.
-        for (int i = 0; i < skilllist.Count && i<10; i++)
-        {
-
-            // Each item is a clone of the template. Its name is set to the skill id so skillClick
-            // can parse it back.
+        skillConfigs = DataManager.Instance.GetSkillConfigList();
+        // The template's icon is never greyed, so its colour is the one unlocked items use.
+        normalColor = skillitem.transform.Find("Texture").gameObject.GetComponent<UITexture>().color;
+        // The panel object is new on every open, so slots from an earlier open are dropped and the
+        // grid starts again on the first page.
+        slots.Clear();
+        page = 0;
+        // One slot per position on a page: with 12 configs, ten slots are made and the second page
+        // fills two of them.
+        for (int i = 0; i < skillConfigs.Count && i < PageSize; i++)
+        {
+            // Each slot is a clone of the template. ShowPage names it after the skill it holds so
+            // skillClick can parse it back.
             GameObject temp = GameObject.Instantiate(skillitem);
             temp.transform.parent = grid;
             temp.transform.localScale = Vector3.one;
             temp.transform.localPosition = Vector3.zero;
-            // select marks a skill chosen for SelectSkillList, and select2 marks the skill
-            // currently shown. Both markers start off.
-            temp.transform.Find("select").gameObject.SetActive(false);
-            temp.transform.Find("select2").gameObject.SetActive(false);
-            temp.name = skilllist[i].Id.ToString();
             mono.AddClick(temp, skillClick);
-            SkillData data = GameData.Instance.GetSkillData(skilllist[i].Id);
-            // A skill with no saved data is locked: its overlay is shown and its icon is greyed.
-            if (data != null)
-            {
-                temp.transform.Find("lock").gameObject.SetActive(false);
-            }
-            else
-            {
-
-                temp.transform.Find("lock").gameObject.SetActive(true);
-                temp.transform.Find("Texture").gameObject.GetComponent<UITexture>().color = Color.gray;
-            }
-            if (i == 0)
-            {
-                first = temp;
-            }
-
-            if (GameData.Instance.SelectSkillList.Contains(skilllist[i].Id))
-            {
-                temp.transform.Find("select").gameObject.SetActive(true);
-            }
-          mono.SetUITexture(temp.transform.Find("Texture").gameObject.GetComponent<UITexture>(), skilllist[i].Icon);
-        }
-        // Cleared so skillClick(first) has no previous item to unlight.
-        lastselectobj = null;
-        grid.gameObject.GetComponent<UIGrid>().repositionNow=true;
+            slots.Add(temp);
+        }
         // The template at info/item doubles as the large icon in the detail area, since skillClick
         // sets its texture, so its markers are hidden.
         skillitem.transform.Find("select").gameObject.SetActive(false);
         skillitem.transform.Find("select2").gameObject.SetActive(false);
         skillitem.transform.Find("lock").gameObject.SetActive(false);
 
-        skillClick(first);
+        // Page buttons are optional, so a panel without them still opens on the first page.
+        Transform prev = transform.Find("info/prev");
+        if (prev != null)
+        {
+            mono.AddClick(prev.gameObject, PrevPage);
+        }
+        Transform next = transform.Find("info/next");
+        if (next != null)
+        {
+            mono.AddClick(next.gameObject, NextPage);
+        }
+        ShowPage(0);
         //-----------------------技能详情界面----------------//
         mono.AddClick(transform.Find("info/choice").gameObject, ChoiceSkill);
 
@@ -133,6 +147,119 @@
         transform.Find("info/choicelabel").gameObject.GetComponent<UILabel>().text = "[" + GameData.Instance.SelectSkillList.Count + "/3" +Language.GetLanguage(Language.yixuanze) + "]";
         mono.AddClick(transform.Find("info/up").gameObject, skillLevelUp);
         MainUI.Instance.ShowAddGold();
+    }
+
+    /// <summary>
+    /// Number of pages needed for all skill configs, never less than 1: 12 configs give 2 pages.
+    /// </summary>
+    private int PageCount()
+    {
+        return Mathf.Max(1, (skillConfigs.Count + PageSize - 1) / PageSize);
+    }
+
+    /// <summary>
+    /// Fills the grid slots with the skills of the given page and shows the first of them.
+    /// </summary>
+    /// <param name="newpage"></param>
+    private void ShowPage(int newpage)
+    {
+        page = Mathf.Clamp(newpage, 0, PageCount() - 1);
+        int start = page * PageSize;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            GameObject temp = slots[i];
+            // select marks a skill chosen for SelectSkillList, and select2 marks the skill
+            // currently shown. Both markers start off.
+            temp.transform.Find("select").gameObject.SetActive(false);
+            temp.transform.Find("select2").gameObject.SetActive(false);
+            int index = start + i;
+            if (index >= skillConfigs.Count)
+            {
+                // The last page may be short. Spare slots are hidden and renamed so a lookup by
+                // skill id never finds them.
+                temp.name = "empty" + i;
+                temp.SetActive(false);
+                continue;
+            }
+            HeroConfig config = skillConfigs[index];
+            temp.SetActive(true);
+            temp.name = config.Id.ToString();
+            UITexture icon = temp.transform.Find("Texture").gameObject.GetComponent<UITexture>();
+            SkillData data = GameData.Instance.GetSkillData(config.Id);
+            // A skill with no saved data is locked: its overlay is shown and its icon is greyed.
+            // A reused slot gets its normal colour back for an unlocked skill.
+            if (data != null)
+            {
+                temp.transform.Find("lock").gameObject.SetActive(false);
+                icon.color = normalColor;
+            }
+            else
+            {
+                temp.transform.Find("lock").gameObject.SetActive(true);
+                icon.color = Color.gray;
+            }
+            if (GameData.Instance.SelectSkillList.Contains(config.Id))
+            {
+                temp.transform.Find("select").gameObject.SetActive(true);
+            }
+            mono.SetUITexture(icon, config.Icon);
+        }
+        // Cleared so skillClick has no previous item to unlight; every select2 is already off.
+        lastselectobj = null;
+        transform.Find("info/Grid").gameObject.GetComponent<UIGrid>().repositionNow = true;
+        RefreshPageButtons();
+        if (start < skillConfigs.Count)
+        {
+            skillClick(slots[0]);
+        }
+    }
+
+    /// <summary>
+    /// Shows prev only after the first page and next only before the last, and writes the page
+    /// counter such as "2/2".
+    /// </summary>
+    private void RefreshPageButtons()
+    {
+        int count = PageCount();
+        Transform prev = transform.Find("info/prev");
+        if (prev != null)
+        {
+            prev.gameObject.SetActive(page > 0);
+        }
+        Transform next = transform.Find("info/next");
+        if (next != null)
+        {
+            next.gameObject.SetActive(page < count - 1);
+        }
+        Transform label = transform.Find("info/pagelabel");
+        if (label != null)
+        {
+            label.gameObject.GetComponent<UILabel>().text = (page + 1) + "/" + count;
+        }
+    }
+
+    /// <summary>
+    /// 上一页
+    /// </summary>
+    /// <param name="go"></param>
+    private void PrevPage(GameObject go)
+    {
+        if (page > 0)
+        {
+            ShowPage(page - 1);
+        }
+    }
+
+    /// <summary>
+    /// 下一页
+    /// </summary>
+    /// <param name="go"></param>
+    private void NextPage(GameObject go)
+    {
+        if (page < PageCount() - 1)
+        {
+            ShowPage(page + 1);
+        }
     }
 
     private void initpower()
@@ -244,7 +371,7 @@
     }
     private void skillClick(GameObject go)
     {
-        // Item names hold the skill id as digits; see Awake.
+        // Item names hold the skill id as digits; see ShowPage.
         int skillid = Convert.ToInt32(go.name);
         selectSkillid = skillid;
         HeroConfig data = DataManager.Instance.GetHeroConfig(skillid);
